The interaction domain can delete one interaction or all of them, with nothing in between. Lookups already narrow by interaction id, by agent and by DN, but deletion does not. Code that has to clear what one agent or one DN holds must fetch the matches and delete them in its own loop, or else wipe the whole domain, including other agents' work. We want deletion to accept the same three scopes as lookup, to stay chainable, and to leave everything outside the scope alone. Existing implementations of the contract must keep compiling unchanged.

The contract offers two ways to delete. DeleteInteraction takes a single IInteraction, and DeleteInteractions takes nothing and, as the type summary says, applies to every interaction the domain holds. On the lookup side, GetInteractions accepts a string interactionId, an IAgent or an Enterprise.Core.IDN, and each of those returns an array. So a caller can ask for one agent's interactions but cannot ask for them to be deleted in the same terms.

The gap matters because of where it pushes people. Someone tidying up after an agent sees DeleteInteractions, notices that it chains nicely, and may not realise that it clears everybody. The comment on the member itself only says that it deletes the interactions, without saying which. The safe route is a hand-written loop over a lookup, and every caller that needs it has to write that loop again.

The most direct answer would be three more members on IInteractionDomain. I don't want that. IVoiceService already extends this interface, and the instant messaging service casts a field to it before calling SaveInteraction, so there are concrete types behind it that would stop compiling until each grew three methods. Those methods would probably all be the same lookup followed by the same loop.

Default bodies inside the interface would avoid the breakage, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and they sit beside the interface in the same namespace, so any code that already imports the namespace to use the domain picks them up. They also make it plain that the behaviour is composed from existing members and is not a new duty for implementers.

I keep the name DeleteInteractions for all three, because the lookups already overload one name by argument and deletion should read the same way. Overload resolution stays safe: the member on the interface takes no argument, so a bare DeleteInteractions() still binds to it and still clears the domain. A call with one argument does not fit that member, so the compiler goes on to the extensions. If some implementation happens to have its own one-argument method of that name, calls made through that concrete type keep preferring the instance method.

Take a domain holding three interactions, A and B for agent one and C for agent two. Today the only bulk call is DeleteInteractions(), and it leaves nothing, so C is lost along with A and B. With the agent scope, domain.DeleteInteractions(agentOne) asks GetInteractions(agentOne) for its array, gets A and B, passes each to DeleteInteraction, and returns the domain with C still in it.

The id scope deserves its own thought. The lookup by id alone returns an array, so an id such as "ixn-7" may match two interactions, perhaps one on each side of a call. Deleting by that id removes both, because the scope is whatever the lookup returns. I think that is the only consistent reading, and the comment should say so, since someone might expect an id to mean exactly one interaction.

Changing the collection while walking it is the usual trap in a loop like this. Here the lookup hands back an array, whose length is fixed once it is returned, so removing interactions from the store does not invalidate the enumeration as it would with a live list. The loop therefore needs no copy of its own.

An empty result is simple: the loop runs zero times and the domain comes back untouched. What an implementation returns when nothing matches is less certain, because the contract has never said. Some may probably return null instead of an empty array. For a delete, both mean that there is nothing to do, so the shared helper treats null as no matches. That is not meant to excuse null as a result, only to keep a harmless request from failing.

Failure part way through is worth stating too. If DeleteInteraction throws for the second of three interactions, the exception reaches the caller, the first is already gone and the third has not been attempted. I don't want to swallow the exception or gather several into one, since either would give the scoped calls an error style that the single delete does not have. A remark on the new class records that the operation is not atomic.

The return value follows the existing convention. DeleteInteraction and DeleteInteractions both return IInteractionDomain, so the scoped forms do as well, and they return the instance they were called on. I ignore what each inner DeleteInteraction returns: the contract describes it as a chaining aid, and switching to a different object halfway through the loop would only make the behaviour harder to follow.

Several comments have to move with this. The type summary says that DeleteInteractions takes no argument, which would mislead once narrower forms exist, so it should distinguish the member from the scoped forms. The member's own comment should say outright that it clears everything and point to the narrower choice. The three lookups gain a second role, since what they return is exactly what a scoped delete removes, and their empty returns tags are the natural place to say that. DeleteInteraction should mention that it may be called once per match, which is useful to anyone implementing it.

No new using directive is needed. IAgent, IInteraction and the partly qualified Enterprise.Core.IDN already resolve in this namespace, and the new class spells them the same way. One compile-time wrinkle is that passing a bare null literal is ambiguous between the three scopes, but the lookups already behave that way and no existing call can be affected, because no such call exists on the contract today.

A test should use a small fake domain with interactions spread over two agents and two DNs, including two that share an id. It should pin down that each scope removes its matches and nothing else, that a shared id removes both, that a scope without matches deletes nothing whether the fake returns an empty array or null, and that the returned object is the same domain. It should also check that the argument-free call still reaches the member and clears everything, since that is the behaviour existing callers depend on.

@@ -20,8 +20,11 @@
     /// array, so one id may match several interactions, while the agent and DN overloads return a
     /// single interaction. The CreateInteraction overload that takes currentInteraction derives the
     /// new interaction from an existing one, as consultation and transfer flows need. The overload
-    /// with only a device list starts a fresh one. DeleteInteractions takes no argument and so
-    /// applies to every interaction the domain holds.
+    /// with only a device list starts a fresh one. The DeleteInteractions member takes no argument
+    /// and so applies to every interaction the domain holds. To delete only the interactions of one
+    /// id, agent or DN, use the DeleteInteractions overloads in
+    /// <see cref="InteractionDomainExtensions"/>, which are built on the members below and ask
+    /// nothing more of an implementation.
     /// </summary>
     public interface IInteractionDomain : IStrategyManager<IInteraction>
     {
@@ -41,14 +44,16 @@
         IInteraction CreateInteraction(IInteraction currentInteraction, IEnumerable<IDevice> deviceList);
 
         /// <summary>
-        /// Deletes the interaction.
+        /// Deletes the interaction. The scoped deletes in <see cref="InteractionDomainExtensions"/>
+        /// call this once for each interaction they match.
         /// </summary>
         /// <param name="interaction">The interaction.</param>
         /// <returns></returns>
         IInteractionDomain DeleteInteraction(IInteraction interaction);
 
         /// <summary>
-        /// Deletes the interactions.
+        /// Deletes every interaction the domain holds, whatever its agent or DN. Use the overloads
+        /// in <see cref="InteractionDomainExtensions"/> to delete only part of them.
         /// </summary>
         /// <returns></returns>
         IInteractionDomain DeleteInteractions();
@@ -63,7 +68,9 @@
         /// Gets the interactions.
         /// </summary>
         /// <param name="interactionId">The interaction id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// All interactions with this id. A delete scoped to the same id removes exactly these.
+        /// </returns>
         IInteraction[] GetInteractions(string interactionId);
 
         
@@ -72,7 +79,9 @@
         /// Gets the interactions.
         /// </summary>
         /// <param name="agent">The agent.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The interactions of this agent. A delete scoped to the same agent removes exactly these.
+        /// </returns>
         IInteraction[] GetInteractions(IAgent agent);
 
         /// <summary>
@@ -87,7 +96,9 @@
         /// Gets the interactions.
         /// </summary>
         /// <param name="dn">The dn.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The interactions of this dn. A delete scoped to the same dn removes exactly these.
+        /// </returns>
         IInteraction[] GetInteractions(Enterprise.Core.IDN dn);
 
         /// <summary>
@@ -145,6 +156,72 @@
         IInteraction SaveAttachedData(IInteraction interaction);
     }
 
+    /// <summary>
+    /// Scoped deletes for <see cref="IInteractionDomain"/>. Each one deletes what the
+    /// GetInteractions overload with the same argument returns and leaves the rest alone.
+    /// </summary>
+    /// <remarks>
+    /// The interactions are deleted one after the other. If a delete throws, the exception reaches
+    /// the caller, and the interactions deleted before it stay deleted.
+    /// </remarks>
+    public static class InteractionDomainExtensions
+    {
+        /// <summary>
+        /// Deletes the interactions with the given id. One id may match several interactions, and
+        /// all of them are deleted.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="interactionId">The interaction id.</param>
+        /// <returns>The domain, so calls can be chained.</returns>
+        public static IInteractionDomain DeleteInteractions(this IInteractionDomain domain, string interactionId)
+        {
+            return DeleteMatches(domain, domain.GetInteractions(interactionId));
+        }
+
+        /// <summary>
+        /// Deletes the interactions of the given agent.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="agent">The agent.</param>
+        /// <returns>The domain, so calls can be chained.</returns>
+        public static IInteractionDomain DeleteInteractions(this IInteractionDomain domain, IAgent agent)
+        {
+            return DeleteMatches(domain, domain.GetInteractions(agent));
+        }
+
+        /// <summary>
+        /// Deletes the interactions of the given dn.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="dn">The dn.</param>
+        /// <returns>The domain, so calls can be chained.</returns>
+        public static IInteractionDomain DeleteInteractions(this IInteractionDomain domain, Enterprise.Core.IDN dn)
+        {
+            return DeleteMatches(domain, domain.GetInteractions(dn));
+        }
+
+        /// <summary>
+        /// Deletes the matches of a lookup one by one.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="matches">The matches; null counts as no match.</param>
+        /// <returns>The domain.</returns>
+        private static IInteractionDomain DeleteMatches(IInteractionDomain domain, IInteraction[] matches)
+        {
+            if (matches == null)
+            {
+                return domain;
+            }
+
+            foreach (IInteraction interaction in matches)
+            {
+                domain.DeleteInteraction(interaction);
+            }
+
+            return domain;
+        }
+    }
+
 
    
 }
